CreateCxxView always builds a view with every column of the result, in the order of the metadata. A caller who needs only a few columns, or needs them in another order, cannot say so and has to take the whole table. Let callers make a view from a chosen set of columns, given by name and in the order they want, with each name still tied to its own table column. A name that is unknown, ambiguous in the result or asked for twice should be refused with an ArgumentException naming it. Views of all columns must stay as they are.

CreateCxxView takes a view name, a method registry and one ColumnOrigin, and nothing that says which columns the view should hold. It walks Metadata.Columns from start to end, and for every column it adds a name, an id, a set of default properties and the origin to four builders. The view therefore always has as many columns as the metadata, in the metadata's order. For a wide result of which only a few columns matter, the caller has no way to ask for less.

The awkward part is how names and table columns are tied together. The metadata column carries a name and a data type, while the table column is fetched as this.Data[i], where i is a counter that moves in step with the loop. The position is the only link between the two. Any selection has to respect that: the index must come from the column's place in the full metadata, not from its place in the view. If I filtered or reordered the metadata first and then ran the same counter over what is left, the view would carry the right names over the wrong data, and nothing in this code would notice.

So I split the work into two stages. The first pairs every metadata column with its table column by position, exactly as the loop does now, but keeps the result as a list of small records holding name, id and properties. The second takes a list of such records and fills the four builders from it. Once a record exists, its id is fixed, and picking or reordering records can no longer break the link. The existing entry point hands the full list straight to the second stage, and the new one puts a selection by name between them.

The smaller alternative is to leave the loop whole and skip unwanted columns inside it, still advancing the counter. That would keep names and ids matched, but it could only return columns in metadata order. A caller who asks for columns by name most naturally expects them back in the order given, and getting that from inside the loop would need the builders' contents sorted afterwards, across four parallel collections. Pairing first is a little more code and much easier to follow.

Take metadata with the columns A, B and C. Under the present lines the view always has the names A, B, C and the ids Data[0], Data[1], Data[2]. Under the new lines CreateCxxView gives the same three names and ids in the same order. Asking the new method for C and then A gives the names C, A with the ids Data[2], Data[0]. The tempting shortcut of counting over the chosen columns would give C the id Data[0], which is really the data of A.

Names need a rule for bad input. A requested name with no match cannot be left out quietly, because the caller would get a view short of a column and find out much later. A name that occurs twice in the metadata is ambiguous, since it does not say which table column is meant, and taking the first would be a guess. The same column requested twice would put two columns with one name in the view. I refuse all three with an ArgumentException that carries the name. In the example, asking for D fails because nothing matches, and asking for A, A fails at the second A. Matching is exact, including case, as the code gives no hint that names are compared otherwise.

The refusal belongs only to the selecting path. The present loop accepts repeated names in the metadata without complaint, and callers of CreateCxxView may depend on that, so the full list must not pass through the name lookup. It goes to the view as paired, and a result with two columns called A still yields a view with both. For the same reason I give the selecting method its own name, so that existing calls to CreateCxxView bind just as they do now.

An empty selection is the one case I let through. Metadata without columns already produces a view with no columns today, so an empty selection ends in the same state and needs no special rule here. One cost I accept is that default properties are worked out for every column during pairing, even for those the selection then drops. That is the same work the full view does now, and a data type that UnmapValueType cannot handle would fail in both methods alike.

What surrounds the columns does not depend on the choice. The source of the view remains this.Data.Id, the info and error codes remain None, and the table-level metadata entries are still copied in full into the result properties, because they describe the table and not single columns. Code elsewhere that constructs this class with a session, a table and metadata is unaffected, since the constructor keeps its signature. The header comment should mention the new ability, and System.Collections.Generic has to be imported for the lists.

A test should pin the pairing above all: with at least three columns, select the last and then the first, and check that each id is the one the full view gives for that name. It should also check that the full view keeps its names, ids and order, including with a repeated name in the metadata. The three refusals each deserve a case that looks for the offending name in the exception message.

@@ -3,9 +3,11 @@
  * result. RowCount runs a count query against the session the first time it is read. CreateCxxView
  * pairs each metadata column with the table column at the same position. It gives each column
  * default properties for its data type and the supplied origin, then copies the table-level
- * metadata entries into the result properties.
+ * metadata entries into the result properties. CreateCxxViewOfColumns does the same for a chosen
+ * set of columns, in the order in which they are asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Access.QueryExecution;
@@ -48,24 +50,50 @@
 
         public CxxViewResult CreateCxxView(string name, Computations.GlobalMethodRegistry globalMethodRegistry, ColumnOrigin columnOrigin)
         {
-            var columnNames = new ImmutableListBuilder<string>();
-            var columnIds = new ImmutableListBuilder<CxxColumnId>();
-            var columnProperties = new ImmutableListBuilder<ImmutableDataColumnProperties>();
-            var columnOrigins = new ImmutableListBuilder<ColumnOrigin>();
+            return this.BuildView(name, globalMethodRegistry, columnOrigin, this.PairColumns());
+        }
+
+        /// <summary>
+        /// Creates a view of the named columns only, in the order of the names. Each name must match
+        /// exactly one column of the result and may be given only once.
+        /// </summary>
+        public CxxViewResult CreateCxxViewOfColumns(string name, Computations.GlobalMethodRegistry globalMethodRegistry, ColumnOrigin columnOrigin, IEnumerable<string> selectedNames)
+        {
+            return this.BuildView(name, globalMethodRegistry, columnOrigin, SelectColumns(this.PairColumns(), selectedNames));
+        }
+
+        private List<ViewColumn> PairColumns()
+        {
+            var columns = new List<ViewColumn>();
             // The counter pairs metadata columns with table columns by position, so the table's
             // column order must match the metadata's order; for example, the third metadata column
             // maps to Data[2].
             UInt64 i = 0;
             foreach (var column in this.Metadata.Columns)
             {
-                columnNames.Add(column.Name);
-                columnIds.Add(this.Data[i]);
+                var viewColumn = new ViewColumn { Name = column.Name, Id = this.Data[i] };
                 // Properties start from the defaults of the value type that UnmapValueType derives
                 // from the column's data type.
-                columnProperties.Add(new ImmutableDataColumnProperties(new WrappedPropertyContainer(SbdfDataRowReader.UnmapValueType(column.DataType).DefaultProperties)));
-                columnOrigins.Add(columnOrigin);
+                viewColumn.Properties = new ImmutableDataColumnProperties(new WrappedPropertyContainer(SbdfDataRowReader.UnmapValueType(column.DataType).DefaultProperties));
+                columns.Add(viewColumn);
                 // Each loop iteration should add single column
                 ++i;
+            }
+            return columns;
+        }
+
+        private CxxViewResult BuildView(string name, Computations.GlobalMethodRegistry globalMethodRegistry, ColumnOrigin columnOrigin, List<ViewColumn> columns)
+        {
+            var columnNames = new ImmutableListBuilder<string>();
+            var columnIds = new ImmutableListBuilder<CxxColumnId>();
+            var columnProperties = new ImmutableListBuilder<ImmutableDataColumnProperties>();
+            var columnOrigins = new ImmutableListBuilder<ColumnOrigin>();
+            foreach (var column in columns)
+            {
+                columnNames.Add(column.Name);
+                columnIds.Add(column.Id);
+                columnProperties.Add(column.Properties);
+                columnOrigins.Add(columnOrigin);
             }
             // The view uses the table's own id as its source and reports no info or error codes.
             var result = new CxxCreateViewResult(name, this.Data.Id, columnNames.Build(), columnIds.Build(), columnProperties.Build(), columnOrigins.Build(), CxxQueryExecutionInfoCodes.None, CxxQueryExecutionErrorCodes.None);
@@ -75,6 +103,31 @@
                 resultProperties.SetProperty(property.Name, property.Value);
             }
             return new CxxViewResult(result, resultProperties, this.cxxSession, globalMethodRegistry, false, null, null);
+        }
+
+        private static List<ViewColumn> SelectColumns(List<ViewColumn> columns, IEnumerable<string> selectedNames)
+        {
+            var columnsByName = columns.ToLookup(column => column.Name);
+            var selected = new List<ViewColumn>();
+            foreach (var selectedName in selectedNames)
+            {
+                // A name shared by several columns does not say which table column is meant.
+                var matches = columnsByName[selectedName].ToList();
+                if (matches.Count != 1 || selected.Contains(matches[0]))
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' must match exactly one column of the result and be selected only once.", selectedName), "selectedNames");
+                }
+                selected.Add(matches[0]);
+            }
+            return selected;
+        }
+
+        // A metadata column tied to the table column at the same position.
+        private sealed class ViewColumn
+        {
+            internal string Name { get; set; }
+            internal CxxColumnId Id { get; set; }
+            internal ImmutableDataColumnProperties Properties { get; set; }
         }
 
         private CxxSession cxxSession;
